The instrument screenshot endpoint fails badly when the remote side reports success but sends no usable image. If the result has no Problem text but its payload is missing or is not a byte array, the action throws instead of answering. Clients then get an unhandled server error rather than the Problem response that every other failure here produces. An empty payload is worse: it is sent as a zero-byte JPEG with status 200. Any success without real image bytes should come back as an ordinary Problem response, so clients can handle it like any other instrument failure.

Each query action in this controller follows the same pattern. It calls into InstrumentUtils, gets back a result with a Problem text and a ReturnObject, and uses a ternary to choose between the success reply and Problem(ret.Problem). For GetInstrumentScreenshot the success branch is File((byte[])ret.ReturnObject, "image/jpeg"). The comment above that line already admits that anything other than a byte array throws InvalidCastException. So the action trusts the payload type completely, and only the Problem text decides which branch runs.

That trust is the weakness. Whether ReturnObject holds image bytes depends on what the remote instrument sent and how InstrumentUtils unpacked it. If the payload is a string, an encoded blob or some other object while Problem is empty, the cast throws. The exception leaves the action, and the client gets whatever the host does with unhandled exceptions. That is not the Problem document the other failure paths return, and it is not the documented behaviour in the file's header comment.

Two more cases slip through the cast without throwing there. A null ReturnObject casts to a null byte[]. That null then reaches File, which does not accept null contents; in current ASP.NET Core the file result throws ArgumentNullException, so this is an unhandled error too. An empty byte array passes the cast and File happily, and the client receives status 200 with a zero-byte body labelled image/jpeg. It looks like a success but cannot be displayed.

Some example inputs show the difference. A result with Problem null and ReturnObject set to a string gives an InvalidCastException today. Afterwards it gives a Problem response with status 500 and the text "The instrument returned no screenshot image." A result with Problem "" and ReturnObject an empty byte array gives 200 with an empty JPEG today. Afterwards it gives that same Problem response. A result with Problem null and a non-empty byte array is untouched and still gives the bytes as image/jpeg. A result with a Problem text is untouched too and still yields Problem(ret.Problem).

I will restructure the action into an early return when Problem is non-empty, followed by a pattern match: ret.ReturnObject is not byte[] image || image.Length == 0. When the match holds, the action returns Problem with a fixed message. Otherwise the already-typed image variable goes to File. The pattern variable is definitely assigned after the if, so no second cast is needed. The project clearly targets a recent .NET, given the implicit usings, so the "is not" pattern is available.

I considered fixing this inside InstrumentUtils so it never reports success without bytes. But that code lives elsewhere and may feed other callers. This controller is where the cast to byte[] is made, so it is the place that has to defend that cast. I also considered a different status such as 502 for a bad upstream payload. But every other failure in this controller goes out through Problem with its default 500, and clients already handle that shape. Keeping the same status and shape means nothing new for them to learn. I keep the content type as image/jpeg, because nothing in these lines says the instrument sends anything else.

The inline comment that now explains the cast becomes false. It will instead say that a success must carry non-empty image bytes, and that anything else is reported as a Problem. The header comment describes the Problem/ReturnObject contract for all query actions, so it gains one sentence about this extra screenshot rule. The other actions keep their ternaries. Their payloads go through Ok, which accepts any object, so they have no cast to break.

A test should cover four cases: a non-byte payload with an empty Problem, a null payload with an empty Problem, an empty byte array, and a normal non-empty array. The first three should each give a ProblemDetails result with status 500 and the fixed message; the last should give a FileContentResult with content type image/jpeg. A fifth case with a Problem text should still return that exact text. InstrumentUtils is called statically, so such a test probably needs a test double at that seam or an integration setup against a fake instrument.

@@ -3,8 +3,10 @@
  * user data path, and live queries against one host. The host-list actions return the list that
  * InstrumentUtils gives back. The query actions get a result with a Problem text and a
  * ReturnObject. An empty or null Problem means success and the object is returned; otherwise
- * ASP.NET Core's Problem response carries the text, with status 500 because none is given. Only
- * fetching a run data file needs the userToken header, to resolve study data.
+ * ASP.NET Core's Problem response carries the text, with status 500 because none is given. A
+ * screenshot success must also carry non-empty image bytes; any other payload is reported through
+ * a Problem response in the same way. Only fetching a run data file needs the userToken header,
+ * to resolve study data.
  */
 using Pelmemex.Blackberry.BusinessLogic;
 using Pelmemex.Blackberry.Data;
@@ -74,9 +76,18 @@
         public ActionResult GetInstrumentScreenshot([FromBody] RemoteInstrumentConfig bm)
         {
             var ret = InstrumentUtils.GetInstrumentScreenshot(bm);
-            // The cast requires ReturnObject to be a byte array on success, and anything else
-            // throws InvalidCastException. The bytes are sent as a JPEG file.
-            return string.IsNullOrEmpty(ret.Problem) ? File((byte[])ret.ReturnObject, "image/jpeg") : Problem(ret.Problem);
+            if (!string.IsNullOrEmpty(ret.Problem))
+            {
+                return Problem(ret.Problem);
+            }
+            // A success must carry the image bytes. A null payload, a payload of another type or
+            // an empty array is reported as a Problem instead of throwing or sending an empty
+            // image. The bytes are sent as a JPEG file.
+            if (ret.ReturnObject is not byte[] image || image.Length == 0)
+            {
+                return Problem("The instrument returned no screenshot image.");
+            }
+            return File(image, "image/jpeg");
         }
 
         [HttpPost]
